Saving a map can lose data without anyone noticing. A new map is stored in two steps, so if the second step fails, a row with only a caption stays behind in the Maps table. Saving a map whose row has since been deleted reports success and stores nothing.

Saving should store the complete map or fail and leave the table and the map's ID as they were. If the row is gone, the map should be stored again under a new ID, and updating a record should report false when nothing matched. Existing callers and the table layout must keep working.

Save has one job: when it returns normally, the map is in the Maps table with all its columns. The present code can miss that in two ways. One is on the insert side and leaves too little in the table. The other is on the update side and leaves nothing. Both are silent or nearly so, and both come from treating "the statement ran" as if it meant "the map is stored".

On the insert side, InsertNewRecord runs an INSERT that names only MapCaption, sets ID from LastInsertRowId, and then calls UpdateRecord for the other ten columns. The comment there says that this opens a second connection while the first is still open. No transaction ties the two together, so the INSERT is committed on its own as soon as it runs. If opening the second connection fails, or the UPDATE meets a lock or a full disk, the exception travels up and the caption-only row stays.

That remainder matters because of how the program makes new maps. The tools menu handler builds a MapData in a local variable, shows the edit form and calls Save. If Save throws, that object is gone and nobody can retry on it to fill in the missing columns. The table keeps a row with a name and no axes, and whatever reads maps back probably has to cope with nulls where it expects numbers.

On the update side, UpdateRecord ignores the result of ExecuteNonQuery and returns true. Its own summary admits that this happens even if no row had that ID. Save drops the return value as well. DeleteRecord removes the row but leaves the ID field alone, so an object that has been deleted and is then saved takes the update path, matches nothing and loses the user's values without a word.

Two examples make this concrete. Take a new map named "Texture" with both axes running from 0 to 100, and suppose the next row id is 8. Today the INSERT commits row 8 with only the caption and ID becomes 8. If the UPDATE then fails, row 8 stays like that. With the new behaviour the single INSERT carries the caption, labels, data items and all four values. If it fails, there is no row 8 and ID is still -1, so another Save on the same object starts cleanly.

For the second, take a map with ID 5 whose row has been removed. Today the UPDATE matches 0 rows, UpdateRecord returns true, and Save returns as if all were well. With the affected count respected, UpdateRecord returns false, Save goes on to InsertNewRecord, and the map is stored with every column under a fresh id, say 8, which the object then carries.

For the insert I considered keeping the two steps and running both inside one transaction on one connection. That would need a variant of UpdateRecord that accepts an open connection, and it would still write the row twice. All the columns are known before the first statement runs, so one INSERT that names them all is simpler and cannot stop halfway. The column names are the ones the UPDATE already uses, so nothing about the table has to change.

The danger with two full statements is that they drift apart: someone adds a column to one and forgets the other. I therefore want one private method that supplies the eleven non-ID parameters to whichever command it is given. UpdateRecord adds ID itself, since only its WHERE clause needs it. The remarks about Name being stored in MapCaption, and about parameters being bound by name, belong with that method.

I still want a transaction around the INSERT, because of the row id. LastInsertRowId is a long and ID is an int, and the present plain cast wraps in C#'s default unchecked context. A row id of 3000000000 would become -1294967296, which counts as unsaved. The follow-up UpdateRecord then returns false and again leaves a caption-only row, and each later Save adds another. That is very unlikely in practice, but it is the same fault. A checked conversion before the commit throws an OverflowException, and disposing the uncommitted transaction removes the row.

The order at the end of the insert matters too. The converted id goes into a local variable first, the transaction commits, and only then is ID assigned. If the commit itself throws, the object does not claim a row that was never kept. A map that is reinserted because its row was gone keeps its old ID on failure, so the next Save finds no row again and retries the insert.

Save itself becomes a single question: did UpdateRecord store the map? UpdateRecord answers false for a negative ID without touching the database, and false when no row matched, and both mean the map is not in the table. A separate test of ID in Save would only repeat the first of these. An UPDATE in SQLite counts matched rows even when the new values equal the old ones, so saving an unmodified map still gives 1 and does not create a duplicate.

I also thought about having DeleteRecord set ID back to -1. That would send a later Save straight to the insert, but code that deletes a map may still use its ID afterwards, for instance to drop it from a list, and that still has to be checked. Leaving the field alone is the compatible choice. The limit is that if SQLite hands the freed id to another map in the meantime, a save of the deleted object would match that other row, just as it can today.

For callers the noticeable differences are few. UpdateRecord now returns false when nothing matched, so any direct caller that tests the result gets a truthful answer. Save may give the object a new ID when its old row is gone. The menu handler needs no attention: its map starts at -1, UpdateRecord returns false, and the insert follows. The comments that describe the two-step insert, the ignored count and the test of ID in Save have to be brought in line with all this.

Tests should pin the outcomes in the table. Saving a new map and reading the row back should give all eleven columns and a non-negative ID. Saving it again unchanged should leave one row and the same ID. Deleting it and saving again should give one complete row. UpdateRecord should be false for an ID that does not exist. Finally, an insert made to fail, for example by a trigger that aborts it, should leave the row count and the ID as they were.

@@ -1,10 +1,11 @@
 /*
  * Stores a named map with two axes, each holding a data item name, min and max labels, and min and
  * max values, and persists it to the SQLite Maps table. ID -1 marks a map that is not yet stored,
- * and Save picks an insert or an update from that. An insert first writes only the caption, then
- * takes the new row id and calls UpdateRecord to write the remaining columns. Each database method
- * opens its own connection from ConnectionSchema plus ConnectionString and closes it in a finally
- * block, so exceptions reach the caller.
+ * and Save picks an insert or an update from that. A map whose row has since disappeared is
+ * inserted again. An insert writes every column in one transaction and takes over the new row id
+ * only after the commit, so a failed insert leaves neither a partial row nor a changed ID. Each
+ * database method opens its own connection from ConnectionSchema plus ConnectionString and closes
+ * it in a finally block, so exceptions reach the caller.
  */
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -14,8 +15,10 @@
     public class MapData
     {
         /// <summary>
-        /// A negative value means no database row yet. Save and UpdateRecord both test ID &lt; 0,
-        /// so any negative value counts as unsaved.
+        /// A negative value means no database row yet. UpdateRecord tests ID &lt; 0 and Save relies
+        /// on its answer, so any negative value counts as unsaved. A value of 0 or more can outlive
+        /// its row, for example after DeleteRecord; if no row has that ID, Save stores the map
+        /// under a new one.
         /// </summary>
         public int ID = -1;
         public string Name;
@@ -84,21 +87,23 @@
             return Name;
         }
 
+        /// <summary>
+        /// Stores the complete map. An existing row is updated in place; without one, a new row is
+        /// inserted and ID changes to match it.
+        /// </summary>
         internal void Save()
         {
-            if (ID < 0)
+            // UpdateRecord returns false both for a map that has no row yet and for one whose row
+            // is gone. Either way the map is not in the table and has to be inserted.
+            if (!UpdateRecord())
             {
                 InsertNewRecord();
-                return;
-            }
-
-            UpdateRecord();
-        }
-
-        /// <summary>
-        /// Returns false without contacting the database when ID is negative. Otherwise it returns
-        /// true once the statement runs, even if no row had that ID, because the affected count is
-        /// ignored.
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a row with this ID existed and was updated. Returns false if no row had
+        /// that ID, and also, without contacting the database, when ID is negative.
         /// </summary>
         internal bool UpdateRecord()
         {
@@ -113,29 +118,18 @@
 
                 SQLiteCommand cmd = conn.CreateCommand();
 
-                // The Name field is stored in the MapCaption column. Parameters are bound by name,
-                // so the order of the Add calls below does not matter.
+                // AddColumnParameters supplies every parameter used here except ID.
                 cmd.CommandText = "UPDATE Maps SET MapCaption=:MapCaption, XDataItem=:XDataItem, "
                     + "XMinLabel=:XMinLabel, XMaxLabel=:XMaxLabel, XMinValue=:XMinValue, XMaxValue=:XMaxValue, "
                     + "YDataItem=:YDataItem, YMinLabel=:YMinLabel, YMaxLabel=:YMaxLabel, YMinValue=:YMinValue, "
                     + "YMaxValue=:YMaxValue WHERE ID=:ID";
 
                 cmd.Parameters.Add(new SQLiteParameter("ID", ID));
-                cmd.Parameters.Add(new SQLiteParameter("MapCaption", Name));
-                cmd.Parameters.Add(new SQLiteParameter("XDataItem", XDataItem));
-                cmd.Parameters.Add(new SQLiteParameter("XMinLabel", XMinLabel));
-                cmd.Parameters.Add(new SQLiteParameter("XMaxLabel", XMaxLabel));
-                cmd.Parameters.Add(new SQLiteParameter("XMinValue", XMinValue));
-                cmd.Parameters.Add(new SQLiteParameter("XMaxValue", XMaxValue));
-                cmd.Parameters.Add(new SQLiteParameter("YDataItem", YDataItem));
-                cmd.Parameters.Add(new SQLiteParameter("YMinLabel", YMinLabel));
-                cmd.Parameters.Add(new SQLiteParameter("YMaxLabel", YMaxLabel));
-                cmd.Parameters.Add(new SQLiteParameter("YMinValue", YMinValue));
-                cmd.Parameters.Add(new SQLiteParameter("YMaxValue", YMaxValue));
-
-                cmd.ExecuteNonQuery();
-
-                return true;
+                AddColumnParameters(cmd);
+
+                // SQLite counts matched rows even if the stored values were already the same, so 0
+                // means that no row has this ID.
+                return cmd.ExecuteNonQuery() > 0;
             }
             finally
             {
@@ -143,6 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Supplies every Maps column except ID, so the insert and the update write the same set.
+        /// Parameters are bound by name, so the order of the Add calls does not matter.
+        /// </summary>
+        private void AddColumnParameters(SQLiteCommand cmd)
+        {
+            // The Name field is stored in the MapCaption column.
+            cmd.Parameters.Add(new SQLiteParameter("MapCaption", Name));
+            cmd.Parameters.Add(new SQLiteParameter("XDataItem", XDataItem));
+            cmd.Parameters.Add(new SQLiteParameter("XMinLabel", XMinLabel));
+            cmd.Parameters.Add(new SQLiteParameter("XMaxLabel", XMaxLabel));
+            cmd.Parameters.Add(new SQLiteParameter("XMinValue", XMinValue));
+            cmd.Parameters.Add(new SQLiteParameter("XMaxValue", XMaxValue));
+            cmd.Parameters.Add(new SQLiteParameter("YDataItem", YDataItem));
+            cmd.Parameters.Add(new SQLiteParameter("YMinLabel", YMinLabel));
+            cmd.Parameters.Add(new SQLiteParameter("YMaxLabel", YMaxLabel));
+            cmd.Parameters.Add(new SQLiteParameter("YMinValue", YMinValue));
+            cmd.Parameters.Add(new SQLiteParameter("YMaxValue", YMaxValue));
+        }
+
+        /// <summary>
+        /// Adds a complete new row and sets ID to its row id. If anything fails, no row is kept and
+        /// ID stays as it was.
+        /// </summary>
         internal void InsertNewRecord()
         {
             string strConn = ICEAPI.ConnectionString();
@@ -152,19 +170,30 @@
             {
                 conn.Open();
 
-                SQLiteCommand cmdIns = conn.CreateCommand();
-                cmdIns.CommandText = "INSERT INTO Maps (MapCaption) VALUES (:MapCaption)";
-
-                cmdIns.Parameters.Add(new SQLiteParameter("MapCaption", Name));                
-
-                cmdIns.ExecuteNonQuery();
-
-                // The row id is narrowed from long to int.
-                this.ID = (int)conn.LastInsertRowId;
-
-                // This runs with the new ID and opens a second connection while this one is still
-                // open, filling every column beyond the caption.
-                this.UpdateRecord();
+                int newId;
+
+                using (SQLiteTransaction tx = conn.BeginTransaction())
+                {
+                    SQLiteCommand cmdIns = conn.CreateCommand();
+                    cmdIns.Transaction = tx;
+                    cmdIns.CommandText = "INSERT INTO Maps (MapCaption, XDataItem, XMinLabel, XMaxLabel, "
+                        + "XMinValue, XMaxValue, YDataItem, YMinLabel, YMaxLabel, YMinValue, YMaxValue) "
+                        + "VALUES (:MapCaption, :XDataItem, :XMinLabel, :XMaxLabel, :XMinValue, :XMaxValue, "
+                        + ":YDataItem, :YMinLabel, :YMaxLabel, :YMinValue, :YMaxValue)";
+
+                    AddColumnParameters(cmdIns);
+
+                    cmdIns.ExecuteNonQuery();
+
+                    // The row id is narrowed from long to int. One that does not fit throws here,
+                    // and leaving the block without a commit rolls the new row back.
+                    newId = checked((int)conn.LastInsertRowId);
+
+                    tx.Commit();
+                }
+
+                // Assigned only after the commit, so ID never points at a row that was not kept.
+                this.ID = newId;
             }
             finally
             {
@@ -173,7 +202,8 @@
         }
 
         /// <summary>
-        /// Removes the row matching ID; the ID field itself is left unchanged.
+        /// Removes the row matching ID; the ID field itself is left unchanged. If no row has that
+        /// ID when the map is saved later, Save inserts it again under a new ID.
         /// </summary>
         internal void DeleteRecord()
         {
